A menu dropdown's value text is written only on the first value set or change. Once the player picks another option, the text still names the old one while the setting has moved on. The dropdown's own caption has a related fault: right after the option texts are localized it can still show the raw text. Both should match the current option, in the localized wording, after every set or change, before listeners are told. If there is no current option, the value text should be blank and listeners should still get the value, instead of an exception.

The fault comes from one method doing two jobs with different lifetimes. InitializeOptions localizes the option texts, which must happen once, and it also copies the current option's text to valueText, which must happen whenever the value moves. Both SetIntValue and HasChangedValue call it only while HasInitializedOptions is false. After the first successful run the flag is true, so neither method touches valueText again.

Take a dropdown with three options whose localized texts are Low, Medium and High. A first SetIntValue(0) localizes them and writes Low to valueText. When the player then picks the third entry, HasChangedValue(2) finds the flag set, skips InitializeOptions, and passes 2 to OnDropdownChanged. The listeners get the right number, but valueText still says Low. With the text refreshed on every call, the same pick writes High and then passes 2 on.

This matters in practice because the program connects the dropdown's onValueChanged to HasChangedValue and gives valueText a text line of its own under the dropdown object. That line has nothing else in this component to keep it current. A listener on OnDropdownChanged could probably write it instead, but every menu would then have to repeat work that the component already claims to do.

The tempting shortcut is to drop the flag and run InitializeOptions each time. That is wrong, because localization overwrites the option texts, and a second run would build its lookup ids from text that is already localized. So the flag stays as the guard for localization alone, and the write to valueText moves into RefreshValueText, which both entry points call unconditionally. That method localizes first if it still has to, so the raw text never reaches valueText when a localized one exists.

The caption is the same kind of problem seen from the dropdown's side. TMP_Dropdown draws its caption from the option text when the value is set, and in SetIntValue the call to SetValueWithoutNotify comes before the localization. On the player's path the dropdown has likewise drawn its caption before it raises onValueChanged. If the raw text of the second option is medium, a first SetIntValue(1) leaves the caption at medium while valueText says Medium. Calling RefreshShownValue once the loop has finished makes the caption read Medium too. It is needed only at that point, since later value changes draw from texts that are already localized.

I keep the order in SetIntValue: the value goes into the dropdown, then the texts are brought up to date, then the event is raised. Refreshing after the event would be a worse choice. A listener that formats valueText in its own way would have its text replaced straight away, whereas with the refresh first its text stays. HasChangedValue follows the same order, and the dropdown already holds the new value by the time it raises the notification.

For the index I read dropdown.value and not the argument. TMP_Dropdown limits what it accepts to the options it has, so SetIntValue(7) on three options leaves the dropdown at 2, and the text should name the option that is really selected. The event still receives 7, as it does today. Whether listeners ought to get the limited number is a separate question, and changing it here would alter what they are given without the text problem requiring it.

Reading the option on every call makes one weakness more pressing. The present line indexes dropdown.options with dropdown.value directly. With an empty list the value is 0 and the index throws, so OnDropdownChanged is never reached. Today that can only happen until the first successful run. If I moved the line as it is, a list that is emptied later would begin to throw in calls that work now. The same goes for a dropdown version that uses a negative value to mean that nothing is selected.

GetCurrentOptionText therefore checks both ends of the range and returns an empty string when the index points at no option. Blank is the honest answer there, and keeping the previous text would bring back the stale label in another form. With an empty list, SetIntValue(0) now blanks valueText and passes 0 to the listeners, where the present code stops with an out of range exception.

Removing that exception has a side effect I have to handle. At present the throw also prevents the flag from being set, so options that arrive later are still localized on the next call. If the empty case simply ran through, the flag would be set with nothing localized, and options added afterwards would stay raw for good. InitializeOptions therefore returns early when there is a valueText but no options yet, leaving the flag false so that a later call tries again. Without a valueText the flag is still set at once, as its comment says.

I leave the missing references alone. SetIntValue tolerates an absent dropdown when there is no valueText either, and that still holds because the option is read only inside the valueText check. A valueText without a dropdown fails today and goes on failing, since that is a wiring mistake and not a state a menu passes through. The signatures of SetIntValue and HasChangedValue do not change, so the listener connected by name keeps working.

A test should set one value, change to another, and check valueText after each step, because a test with a single call passes today. It should also check that the caption matches the localized text after the very first call, and that a listener reading valueText inside OnDropdownChanged sees the new option. For the empty list I want three things pinned down: the text is blank, the event arrives with its value, and options added later are localized on the next call. A last check that repeated calls leave the localized option texts untouched protects the run-once rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TMP_Dropdown as a menu element. On the first value set or change, the option texts are
- * localized once and the current option's text is copied to valueText. Each set or change then
- * passes the value to OnDropdownChanged, and a change also raises the element's click.
+ * localized once and the dropdown's caption is redrawn from them; this waits while there are no
+ * options. Every set or change copies the current option's text to valueText and then passes the
+ * value to OnDropdownChanged. A change also raises the element's click.
  */
 using Elnevel.Languages;
 
@@ -57,6 +58,13 @@
         {
             if (valueText)
             {
+                // Nothing to localize yet. The flag stays unset, so options added later are
+                // localized on the next set or change.
+                if (dropdown.options.Count == 0)
+                {
+                    return;
+                }
+
                 // Options without a matching entry keep their text.
                 foreach (TMP_Dropdown.OptionData option in dropdown.options)
                 {
@@ -68,14 +76,53 @@
                     }
                 }
 
-                // Reads dropdown.value, so the text shown is the current option's.
-                valueText.SetString(dropdown.options[dropdown.value].text);
+                // The dropdown drew its caption before the option texts were overwritten, so it
+                // has to draw it again.
+                dropdown.RefreshShownValue();
             }
 
             // Set even without valueText, so the lookup is not attempted again.
             HasInitializedOptions = true;
         }
         #endregion MenuDropdown - Initialization
+
+        //---------------------------------------------------------------------
+        // MenuDropdown - Value Text
+        //---------------------------------------------------------------------
+        #region MenuDropdown - Value Text
+
+        /// <summary>
+        /// Shows the current option in valueText. Runs on every set or change, before
+        /// OnDropdownChanged, so a listener that writes its own text has the last word.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            // The options are localized first, otherwise the raw option text would be shown.
+            if (HasInitializedOptions == false)
+            {
+                InitializeOptions();
+            }
+
+            if (valueText)
+            {
+                valueText.SetString(GetCurrentOptionText());
+            }
+        }
+
+        /// <summary>
+        /// Reads dropdown.value instead of the value passed by the caller, because the dropdown
+        /// limits it to the options it has. Returns an empty text if there is no current option.
+        /// </summary>
+        private string GetCurrentOptionText()
+        {
+            int optionIndex = dropdown.value;
+
+            // The index points at no option when the list is empty or nothing is selected.
+            bool hasCurrentOption = optionIndex >= 0 && optionIndex < dropdown.options.Count;
+
+            return hasCurrentOption ? dropdown.options[optionIndex].text : string.Empty;
+        }
+        #endregion MenuDropdown - Value Text
 
         //---------------------------------------------------------------------
         // MenuDropdown - Functions
@@ -97,15 +144,12 @@
             if (dropdown)
             {
                 // The value is set without the dropdown's own notification, but OnDropdownChanged
-                // is still raised below. It is set before InitializeOptions so the first label
-                // shows it.
+                // is still raised below. It is set before RefreshValueText so the text shows the
+                // new option.
                 dropdown.SetValueWithoutNotify(value);
             }
 
-            if (HasInitializedOptions == false)
-            {
-                InitializeOptions();
-            }
+            RefreshValueText();
 
             OnDropdownChanged?.Invoke(value);
         }
@@ -115,10 +159,8 @@
         /// </summary>
         public void HasChangedValue(int value)
         {
-            if (HasInitializedOptions == false)
-            {
-                InitializeOptions();
-            }
+            // The dropdown already holds the new value when it raises its notification.
+            RefreshValueText();
 
             OnDropdownChanged?.Invoke(value);
 
